When a payment form opens with a customer already filled in, for example from a template, the cursor still lands in the customer search, even if all bank data the transfer needs is there. The user has to tab past finished fields every time. For SEPA-Überweisung and Überweisung, the initial focus should go straight to the first input after the customer: the own account if none is selected, otherwise the first purpose line. With incomplete bank data, or if that input cannot take focus, the form should start at the customer as today. Other payment kinds and focus after a customer search stay unchanged.

The header of this class promises that focus moves to the first input that still needs data, both after a customer search and when the form is first focused. Only the first half holds for the transfer kinds. The customer search handler really does look at what is filled in. The branch of FocusFirstNeededControl that ties Datum to the print button only asks whether Kunde can take focus and, if so, picks Kunde.

The cause is that the knowledge about completeness sits inside the switch of the search handler. There, SEPA-Überweisung checks IBAN and BIC, and Überweisung checks BLZ, Kontonummer and Bank. FocusFirstNeededControl has no access to either check, so it treats an empty customer and a fully described one the same way.

Take an Überweisung with BLZ "10000000", Kontonummer "1234567", Bank "Testbank" and EigenesKonto.SelectedIndex 0. Today the initial focus is Kunde, provided it can take focus, although nothing is missing there. With the new behaviour the three fields count as complete, the own account is selected, and focus goes to VZweck1. If SelectedIndex is -1 instead, focus goes to EigenesKonto, because that is then the first gap.

The second example is a SEPA-Überweisung with IBAN "DE00123" and a blank BIC. Today the initial focus is Kunde, and it stays Kunde, because one of the two required values is missing. The user starts at the customer and completes it from there. I do not want the opening form to jump to Kunde._BLZ in this case: that jump belongs to the moment after a search, when the user has just chosen someone.

I could copy the two bank-data checks into FocusFirstNeededControl, but then the same rule would live in two places and could drift apart. The handler already repeats the choice between own account and purpose line three times, once per case. So I prefer to lift two small questions out of it: whether the customer bank data for a given kind is complete, and which control comes after the customer. Both entry points can then ask them.

Another route would be to call the search handler itself when the form gets its first focus. That would be wrong for an empty form: with no bank data at all the handler heads for Kunde._BLZ, while a new payment has to begin with the customer search. It would also change the start of the kinds that skip the bank-data check. The two situations share their rules but not their fallback, so sharing the rules alone is the better cut.

The four remaining kinds in the handler, SEPA-Eigenüberweisung, Eigenüberweisung, Verrechnungsscheck and Nachnahme, need no customer bank data. For them there is no field here that tells me whether the customer has already been entered. The completeness question therefore answers false for every kind other than the two transfers, and the initial focus stays on Kunde. Answering true would push a blank Nachnahme past its customer, which is worse than one extra tab.

That false answer must not leak into the handler for those kinds. Their case does not ask about bank data at all; it goes directly to the control after the customer. Only the case for SEPA-Überweisung and Überweisung asks, and there the kind decides which fields count. Since those two cases differ only in that check, they can share one body.

Focus availability needs some care. Picking the control after the customer returns null when the own account is selected but VZweck1 cannot take focus, or when no account is selected and EigenesKonto cannot take focus either. After a search, null means focus stays where it is, which matches the present outcome. On the initial focus, null falls back to Kunde if Kunde can take focus, so a form that gets a start position today still gets one.

The tab chain is not involved. Datum.NextTabControl is set to OkButtonPrint before any target is chosen, and that assignment stays in front of the new decision. The locked form is also outside this change: its documented rule is that only the print button is offered because the inputs are read-only, and I leave that as it is.

The tests for emptiness keep using string.IsNullOrEmpty, only turned around: instead of asking whether any field is missing, I ask whether all are present. An IBAN made only of blanks counts as filled today and will count as filled afterwards. Tightening that would alter where focus goes after a search, which nobody asks for here.

FocusFirstNeededControl is called from the loading code and from the print-and-save code, both with string.Empty, so its signature stays put. The save path deserves a look: if the form keeps its customer after saving, the next start position will be the own account or the purpose line, which fits the goal; if it is cleared, focus is on Kunde as before. It also still has to be checked that loading fills Kunde before it asks for focus; otherwise the bank data would look empty and the form would simply start at Kunde.

Tests should pin the start position for both transfer kinds with complete data, once with an own account selected and once without. They should blank each required field in turn, meaning IBAN and BIC for SEPA and BLZ, Kontonummer and Bank for the classic transfer, and expect Kunde each time. A Nachnahme with a filled customer should still start at Kunde. One more case makes VZweck1 unable to take focus and expects the fallback. These probably need a shown form, since CanFocus depends on visible and enabled controls.

The handler deserves its own regression cases because its body is being reshaped. Incomplete bank data must still lead to Kunde._BLZ, complete data to EigenesKonto or VZweck1, and the four other kinds must ignore bank data. Finally, the class header and the summary of FocusFirstNeededControl should say that a complete customer is skipped and for which kinds, so that the description and the behaviour agree.

@@ -2,7 +2,9 @@
  * Drives focus, read-only styling, detail-table totals and printing for a payment-entry form whose
  * behaviour is chosen by a payment-kind configuration string. After a customer search, or when the
  * form is first focused, focus moves to the first input that still needs data for the current
- * kind. The GUILock property switches every input between editable and read-only info styling and
+ * kind. On first focus a customer is skipped only for the two transfer kinds that check bank data,
+ * and only if that data is complete.
+ * The GUILock property switches every input between editable and read-only info styling and
  * then raises GUILockChanged. Column changes in the detail tables recompute a per-row Netto value
  * and write a column sum into Scheckbetrag. The print entry points send a form job either to the
  * Print target or to the Json target.
@@ -45,37 +47,17 @@
             switch (configIdF)
             {
                 case "SEPA-Überweisung":
+                case "Überweisung":
                     {
-                        // SEPA transfers need both IBAN and BIC before the customer is complete.
-                        if ((string.IsNullOrEmpty(Kunde.IBAN)) || (string.IsNullOrEmpty(Kunde.BIC)))
+                        // Both transfer kinds need complete customer bank data first; which fields
+                        // count depends on the kind.
+                        if (!IsCustomerBankDataComplete(configIdF))
                         {
                             if (Kunde._BLZ.CanFocus)
                                 nxtControl = GUIHelpers.TabControlTranslator(Kunde._BLZ);
                         }
-                        else if (EigenesKonto.SelectedIndex > -1)
-                        {
-                            if (VZweck1.CanFocus)
-                                nxtControl = GUIHelpers.TabControlTranslator(VZweck1);
-                        }
-                        else if (EigenesKonto.CanFocus)
-                            nxtControl = GUIHelpers.TabControlTranslator(EigenesKonto);
-                    }; break;
-                case "Überweisung":
-                    {
-                        // Classic transfers check bank code, account number and bank name instead
-                        // of IBAN/BIC.
-                        if ((string.IsNullOrEmpty(Kunde.BLZ)) || (string.IsNullOrEmpty(Kunde.Kontonummer)) || (string.IsNullOrEmpty(Kunde.Bank)))
-                        {
-                            if (Kunde._BLZ.CanFocus)
-                                nxtControl = GUIHelpers.TabControlTranslator(Kunde._BLZ);
-                        }
-                        else if (EigenesKonto.SelectedIndex > -1)
-                        {
-                            if (VZweck1.CanFocus)
-                                nxtControl = GUIHelpers.TabControlTranslator(VZweck1);
-                        }
-                        else if (EigenesKonto.CanFocus)
-                            nxtControl = GUIHelpers.TabControlTranslator(EigenesKonto);
+                        else
+                            nxtControl = FindControlAfterCustomer();
                     }; break;
                 // These kinds skip the customer bank-data check and only require an own account.
                 case "SEPA-Eigenüberweisung":
@@ -83,13 +65,7 @@
                 case "Verrechnungsscheck":
                 case "Nachnahme":
                     {
-                        if (EigenesKonto.SelectedIndex > -1)
-                        {
-                            if (VZweck1.CanFocus)
-                                nxtControl = GUIHelpers.TabControlTranslator(VZweck1);
-                        }
-                        else if (EigenesKonto.CanFocus)
-                            nxtControl = GUIHelpers.TabControlTranslator(EigenesKonto);
+                        nxtControl = FindControlAfterCustomer();
                     }; break;
                 default:
                     { }; break;//nothing to do (Vorlage)
@@ -101,7 +77,8 @@
         }
         /// <summary>
         /// Sets the initial focus: while unlocked it depends on the payment kind, and while locked
-        /// only the print button is offered because the inputs are read-only.
+        /// only the print button is offered because the inputs are read-only. A transfer whose
+        /// customer bank data is already complete starts at the first input after the customer.
         /// </summary>
         private void FocusFirstNeededControl(string PageName)
         {
@@ -120,7 +97,14 @@
                             // For these kinds the tab chain runs from Datum straight to the print
                             // button.
                             Datum.NextTabControl = OkButtonPrint;
-                            if (Kunde.CanFocus)
+                            // A transfer with complete customer bank data, e.g. from a template,
+                            // needs no further input in Kunde. The other kinds of this case always
+                            // start at Kunde.
+                            if (IsCustomerBankDataComplete(ConfigIdF))
+                                setFocus = FindControlAfterCustomer();
+                            // Also the fallback when the control after the customer cannot take
+                            // focus.
+                            if (setFocus == null && Kunde.CanFocus)
                                 setFocus = Kunde;
                         }
                         break;
@@ -156,6 +140,47 @@
         }
 
         /// <summary>
+        /// Tells whether the customer bank data required by the given payment kind is filled in.
+        /// Kinds without such a requirement always yield false, because no bank field shows
+        /// whether their customer has already been entered.
+        /// </summary>
+        private bool IsCustomerBankDataComplete(string configId)
+        {
+            switch (configId)
+            {
+                case "SEPA-Überweisung":
+                    // SEPA transfers need both IBAN and BIC before the customer is complete.
+                    return !string.IsNullOrEmpty(Kunde.IBAN)
+                        && !string.IsNullOrEmpty(Kunde.BIC);
+                case "Überweisung":
+                    // Classic transfers check bank code, account number and bank name instead of
+                    // IBAN/BIC.
+                    return !string.IsNullOrEmpty(Kunde.BLZ)
+                        && !string.IsNullOrEmpty(Kunde.Kontonummer)
+                        && !string.IsNullOrEmpty(Kunde.Bank);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first input after the customer: the own-account selector if nothing is
+        /// selected there, otherwise the first purpose line. Returns null if that control cannot
+        /// take focus. Shared by Kunde_SearchSuccessful and FocusFirstNeededControl.
+        /// </summary>
+        private Control FindControlAfterCustomer()
+        {
+            if (EigenesKonto.SelectedIndex > -1)
+            {
+                if (VZweck1.CanFocus)
+                    return GUIHelpers.TabControlTranslator(VZweck1);
+            }
+            else if (EigenesKonto.CanFocus)
+                return GUIHelpers.TabControlTranslator(EigenesKonto);
+            return null;
+        }
+
+        /// <summary>
         /// Sets and Releases a Lock against Changes of the Mask Data
         /// </summary>  
         [Category("KIT.BusinessLogic")]
